The error-message listing hides part of the picture. While any error from the first set of records exists (the code comment calls these synchronous errors, MsgMode 0), the asynchronous and publish errors are never read. An operator only sees them after every synchronous error has been cleared or resent. I want a way to list both sets together, stamped with their send times and ordered newest first like the current list. The existing listing must keep its current behaviour for the web service and for anyone already relying on it.

Today GetErrorMessages calls msgDbHelper.GetErrorMessages(false) first. It reads the true set only when that first result is null or empty. Whichever set it settles on goes through AddSendDt, which stamps each record's SendAt from point-to-point or publish storage and then sorts in place with SortErrorMsgs. The doc comment states the consequence plainly: only one set is ever returned, and the two sets are never merged. The inline comment on the first read says the false set holds the errors of synchronous messages (MsgMode 0). The true set is read when there are no synchronous errors, so it presumably holds the asynchronous and publish errors.

This ordering is a real gap for anyone managing failures. Suppose one synchronous message failed last week and nobody has dealt with it. Every failed asynchronous or publish delivery since then is invisible through this adapter. It cannot be listed, so in practice it cannot be picked for ReEnqueue or DeleteErrorMessage either, because those take an ErrorMessage the operator normally gets from the listing.

I don't want to change GetErrorMessages itself. The web service calls momBase.GetErrorMessages() directly, and a test asserts that the result is empty on an empty database. Merging inside that method would silently change what existing consumers see. So I am adding a separate public method, GetAllErrorMessages. It reads both sets unconditionally, joins them into one array and passes the joined array through the same AddSendDt path. Callers that want the full picture then get the same stamping and the same newest-first order as the existing listing.

I also considered a boolean parameter on GetErrorMessages. The class implements IMOMAdapter and IMOMQueryService, and that method probably belongs to one of them. Adding a parameter would either break the interface or force an overload next to it. A distinctly named method is clearer and leaves the interface alone.

Joining needs a small private helper, ConcatErrorMsgs. Each read can come back null, which the existing code tolerates, so the helper treats a null set as having zero records. It allocates an array of the combined length and copies the first set in front with Array.Copy, then the second set after it. Array lives in System, which is already imported. I keep the false set first on purpose: SortErrorMsgs only swaps when a time is strictly newer. With that order, a synchronous record and an asynchronous record carrying the same SendAt keep synchronous-first order, which matches the priority the old method gives that set. I am extending the comment on the strict comparison to say so.

Null handling needs one decision. In the existing method a null from the database layer can reach the caller unchanged, since the "null or empty" branch returns errMsgs as it is. The new method returns null only when both reads return null. That keeps "nothing could be read at all" distinguishable from "nothing is wrong". If only one read is null, the other set is still worth showing, so I treat the null one as empty. When the joined array has length zero, I return it directly without going through AddSendDt. This mirrors the existing method, which also skips stamping for an empty result. AddSendDt on an empty array would be harmless anyway, since its loop and the sort both do nothing.

Take an example. The false set holds A (mode 0, sent 10:00). The true set holds B (mode 1, sent 11:00) and C (mode 2, sent 09:00). Under the present code GetErrorMessages returns only [A], because the false set is non-empty and the true set is never read. GetAllErrorMessages stamps the joined [A, B, C]. A and B get their times from GetP2PErrorMsgSendTime, and C, being mode 2, from GetPubErrorMsgSendTime. Then the insertion sort runs. At i=1 it swaps B ahead of A to give [B, A, C]. At i=2 it finds C not newer than A and stops, so the result is [B, A, C].

A second example covers the edges. If the false read returns null and the true read returns an empty array, GetErrorMessages today returns that empty array. The new method also returns an empty array, a fresh zero-length one, because the pair is not both null. If both reads return null, both methods return null.

I am deliberately not deduplicating. An asynchronous or publish error is recorded per receiver: DeleteErrorMessage for modes 1 and 2 matches on the receiver's EntityTag, AppType, AppTag and MsgType as well as the message ID. So two records with the same MessageID are legitimate and must both appear. The two sets come from different reads for different message modes, so a record should not appear in both.

Some comments have to follow. The file header currently says the error-message queries read one set of error records, which becomes false once a second query reads both. I am rewording it to describe the single-set query and the joined query side by side. The GetErrorMessages doc comment says the sets are never merged. That stays true of that method, but I am adding that the joined listing exists elsewhere, so a reader does not conclude merging is impossible in this class. AddSendDt's note about returning the same array it was given still holds: the new method hands it the freshly joined array and returns that.

A test should pin down the example above: one record in the false set and two in the true set, with distinct send times, yields all records, newest first. Another test should show that GetErrorMessages still returns only the false set in that situation. Two more cases: equal send times keep the false-set record ahead, and an empty database gives an empty, non-null result. The existing test asserting that GetErrorMessages is empty must still pass unchanged.

Nothing else in the class changes. SendMessage, the lookups, ReEnqueue and DeleteErrorMessage keep their behaviour, and the web service keeps calling the existing method until someone chooses to expose the joined listing there.

@@ -2,8 +2,9 @@
  * Implements message sending and message-database queries directly against storage, through one
  * MsgDBHelper per instance. SendMessage checks and cleans a message and stores it by delivery mode
  * and message mode. It then hands Sync messages to an online router and returns the router's
- * result; every other mode gets a "received" receipt. Error-message queries read one set of error
- * records, stamp each record with its stored send time and sort them newest first. The lookup
+ * result; every other mode gets a "received" receipt. GetErrorMessages reads one set of error
+ * records, while GetAllErrorMessages reads both sets and joins them; either way each record is
+ * stamped with its stored send time and the records are sorted newest first. The lookup
  * methods probe storage with the helper's boolean flag in a fixed order, and the report queries
  * wrap the channel reports they find in a notices message. ReEnqueue rebuilds a stored failed
  * message with a new ID and a single receiver, then resends it through SendMessage.
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Only one set of error records is ever returned: the true set is read only when the false
-        /// set is null or empty, and the two sets are never merged.
+        /// set is null or empty, and the two sets are never merged here. GetAllErrorMessages
+        /// returns both sets together.
         /// </summary>
         public ErrorMessage[] GetErrorMessages()
         {
@@ -216,6 +218,31 @@
             {
                 return AddSendDt(errMsgs);
             }
+        }
+
+        /// <summary>
+        /// Reads both sets of error records, the false set and then the true set, joins them into
+        /// one array, then stamps and sorts the whole array newest first, so records of one set are
+        /// not hidden while the other set still has entries. Null comes back only when both reads
+        /// return null; otherwise a set that comes back null is treated as empty.
+        /// </summary>
+        public ErrorMessage[] GetAllErrorMessages()
+        {
+            ErrorMessage[] syncErrMsgs = msgDbHelper.GetErrorMessages(false);
+            ErrorMessage[] asyncErrMsgs = msgDbHelper.GetErrorMessages(true);
+            if (syncErrMsgs == null && asyncErrMsgs == null)
+            {
+                return null;
+            }
+            // The false set is copied first, so with equal SendAt its records stay ahead after
+            // the stable sort, matching the priority GetErrorMessages gives that set.
+            ErrorMessage[] allErrMsgs = ConcatErrorMsgs(syncErrMsgs, asyncErrMsgs);
+            if (allErrMsgs.Length == 0)
+            {
+                // An empty result goes back unstamped and unsorted, as in GetErrorMessages.
+                return allErrMsgs;
+            }
+            return AddSendDt(allErrMsgs);
         }
 
         /// <summary>
@@ -273,7 +300,8 @@
                 for (int j = sentinel - 1; j >= 0 && sentinel >= 0; sentinel--, j--)
                 {
                     // Only a strictly newer time causes a swap, so records with equal SendAt keep
-                    // their relative order.
+                    // their relative order; in a joined list the false-set records therefore stay
+                    // ahead of true-set records with the same time.
                     if (ret[sentinel].SendAt > ret[j].SendAt)
                     {
                         curErrMsg = ret[sentinel];
@@ -287,6 +315,26 @@
                         break;
                     }
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first set followed by the second; a null set counts as
+        /// having no records, so the result is never null.
+        /// </summary>
+        private ErrorMessage[] ConcatErrorMsgs(ErrorMessage[] first, ErrorMessage[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            ErrorMessage[] ret = new ErrorMessage[firstCount + secondCount];
+            if (firstCount > 0)
+            {
+                Array.Copy(first, 0, ret, 0, firstCount);
+            }
+            if (secondCount > 0)
+            {
+                Array.Copy(second, 0, ret, firstCount, secondCount);
             }
             return ret;
         }
